The CFDI search criteria accept combinations that can never match a voucher or make no sense: a series together with "without series", a start date later than the end date, or an amount that is not a number. Nothing in the criteria object notices, so every screen or query that uses it has to work this out alone, and a user may be left with an empty result and no explanation. The criteria should be able to say, on request, whether they are consistent and, in Spanish, what is wrong. Assigning and reading the existing values must behave exactly as today.

The criteria object is a property bag, and its own header says so: every property is a get/set over a private field, with no validation, normalisation or cross-field checks. That is a sound choice for storage. It becomes awkward where two values only make sense together, or where a text is supposed to hold a number, because the object then carries a search that cannot work and gives no sign of it.

The comments already point at three such spots. SinSerie is set independently of Serie and nothing reconciles the two. Nothing checks that FechaInicio comes before FechaFin. Importe is kept as text, with any parsing left to the consumer. Each is documented as a fact, yet a consumer that wants to warn the user has to rediscover the rule and write it again.

More than one place deals with these criteria. One search control copies Serie and SinSerie into a text box and a check box, while the metadata search control takes FechaInicio, FechaFin and Importe and also builds a criteria object with an initializer. If the rules live in the controls, they are likely to drift apart. The object that holds all the values is the natural place to answer the question once.

The most obvious alternative is to enforce the rules in the setters, for example by clearing Serie when SinSerie becomes true or by throwing when the dates cross. I reject that. An object initializer assigns members one after another, so a half-built object may pass through an inconsistent state on its way to a good one. Silent clearing would also make the result depend on assignment order, and what a control reads back would no longer be what was put in.

So the setters stay as they are, and the object gains questions that can be asked once it is filled. SerieContradictoria, RangoFechasInvertido and ImporteNoNumerico each answer for one rule. ObtenerInconsistencias returns a message for each rule that is broken, and EsConsistente is simply the case where that list is empty. Deriving the latter from the list means a fourth rule, should one come, has to be added to the list only.

For the series, the contradiction is SinSerie being true while Serie holds real text. Text boxes tend to yield empty strings rather than null, and a stray space is easy to type, so a Serie of null, "" or "  " counts as not given. A small private helper, TieneTexto, decides that with Trim, and the amount check shares it so that both agree on what blank means.

With Serie = "A" and SinSerie = true, the present code stores both and offers nothing further. Under the new code both are still stored and read back the same, SerieContradictoria is true, and the list holds the message: Se busca la serie "A" y a la vez comprobantes sin serie. With Serie = "" and SinSerie = true, which is the ordinary way to ask for vouchers without a series, nothing is reported.

For the dates, both ends are nullable and the header leaves open what a null FechaInicio means. I must not decide that here, so the range is called inverted only when both ends have a value. The comparison uses the day alone. A start of 5 March 2024 at 12:00 and an end of 5 March 2024 at 00:00 is most likely a one-day search whose start picked up a time, and flagging it would be a false alarm.

With FechaInicio on 5 March 2024 and FechaFin on 1 March 2024, today's object holds both and stays silent. With the new members, RangoFechasInvertido is true and the message reads: La fecha inicial (05/03/2024) es posterior a la fecha final (01/03/2024). The format is fixed and goes through the invariant culture, so the slash stays a slash on any machine.

For the amount, Importe remains a string stored exactly as typed. The check asks whether non-blank text parses as a decimal with NumberStyles.Number and the invariant culture: "12.50" passes, "1,250.00" passes, and "abc" is reported. A blank amount is a criterion not given. One limit deserves honesty: .NET does not insist on groups of three digits, so "12,50" parses as 1250 and is not reported. Refusing commas altogether would flag properly written thousands, which seems the worse error.

Whether the code that finally consumes Importe reads it with the same conventions still has to be checked. It may accept something richer than a plain number, or follow the culture of the machine. This is one more reason to report and not to block: a caller that understands more than a decimal can ignore ImporteNoNumerico and still use the other two answers.

I considered going further, for instance treating a policy number without a policy type as incomplete, or an id of 0 as missing. The header says the reader decides whether an id of 0 skips that filter, so any rule built on it would be a guess. The three rules I keep need no knowledge of the catalogues behind the ids.

The comments have to move with the behaviour. The header can no longer say that there are no cross-field checks, and the remarks on SinSerie, FechaInicio and Importe should point to the property that now answers for them. The new members have no setter, so existing assignments and initializers are unaffected. A reflection-based serializer that writes read-only properties would pick up the four new ones; I doubt this object is stored that way, but it is worth a look. No search is stopped by any of this until a screen chooses to ask.

Tests should pin down that a fresh object is consistent and returns an empty list, that each rule alone yields exactly one message, and that all three together yield three in the order series, dates, amount. The boundaries matter most: a blank Serie with SinSerie, equal days with different times, either date null, and a blank Importe must all stay silent. One more test should confirm that asking for the list leaves Serie, SinSerie, both dates and Importe as they were assigned.

@@ -1,11 +1,17 @@
 /*
  * Holds the criteria for a CFDI search as a plain property bag: every property is a get/set over a
- * private field, with no validation, normalisation or cross-field checks. Unset members keep their
+ * private field, with no validation or normalisation when it is assigned. Unset members keep their
  * language defaults (null strings and dates, zero ints, false bools). Whatever reads these values
  * decides what those defaults mean, for example whether a null FechaInicio leaves the range open
  * or whether an id of 0 skips that filter.
+ *
+ * Criteria that cannot be met together, or that cannot be read, are reported on request by
+ * ObtenerInconsistencias and the read-only properties behind it. Nothing is corrected or rejected
+ * here: the caller decides whether to warn, stop or search anyway.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Catalagos
 {
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Set independently of Serie, so a caller can set both a Serie value and SinSerie = true,
-        /// and nothing here reconciles the two.
+        /// Set independently of Serie, so a caller can set both a Serie value and SinSerie = true.
+        /// Neither setter touches the other value; SerieContradictoria reports the clash.
         /// </summary>
         private bool _sinSerie;
         public bool SinSerie
@@ -43,6 +49,15 @@
             set { _sinSerie = value; }
         }
 
+        /// <summary>
+        /// True when SinSerie is set and Serie has a value too, a pair that no voucher can satisfy.
+        /// A Serie that is empty or made only of spaces counts as not given.
+        /// </summary>
+        public bool SerieContradictoria
+        {
+            get { return _sinSerie && TieneTexto(_serie); }
+        }
+
         private string _folio;
         public string Folio
         {
@@ -51,8 +66,8 @@
         }
 
         /// <summary>
-        /// Nullable, so "no start date" can be told apart from any real date; nothing checks that
-        /// FechaInicio comes before FechaFin.
+        /// Nullable, so "no start date" can be told apart from any real date. A value later than
+        /// FechaFin is stored all the same; RangoFechasInvertido reports it.
         /// </summary>
         private DateTime? _fechaInicio;
         public DateTime? FechaInicio
@@ -69,6 +84,21 @@
         }
 
         /// <summary>
+        /// True when both dates are given and FechaInicio falls on a later day than FechaFin. Only the
+        /// day counts, so a start at noon and an end at midnight of the same date are accepted. A
+        /// missing date never makes the range inverted.
+        /// </summary>
+        public bool RangoFechasInvertido
+        {
+            get
+            {
+                return _fechaInicio.HasValue
+                    && _fechaFin.HasValue
+                    && _fechaInicio.Value.Date > _fechaFin.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Plain int, so an unset value reads as 0 and cannot be told apart from an explicit 0.
         /// </summary>
         private int _idEfecto;
@@ -107,8 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as text, not a number, so any parsing or range comparison is left to the code that
-        /// consumes it; a value such as "12.50" is stored exactly as typed.
+        /// Kept as text, not a number, so a value such as "12.50" is stored exactly as typed and its
+        /// use in a comparison is left to the consumer; ImporteNoNumerico reports unreadable text.
         /// </summary>
         private string _importe;
         public string Importe
@@ -117,6 +147,21 @@
             set { _importe = value; }
         }
 
+        /// <summary>
+        /// True when Importe has text that does not read as a decimal number. The point is the decimal
+        /// separator and commas are taken as thousands separators, whatever the culture of the
+        /// machine. A blank Importe is a criterion not given, not an error.
+        /// </summary>
+        public bool ImporteNoNumerico
+        {
+            get
+            {
+                decimal valor;
+                return TieneTexto(_importe)
+                    && !decimal.TryParse(_importe, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            }
+        }
+
         private bool _soloDescargaXml;
         public bool SoloDescargaXml
         {
@@ -186,5 +231,55 @@
             get { return _conceptoGasto; }
             set { _conceptoGasto = value; }
         }
+
+        /// <summary>
+        /// True when ObtenerInconsistencias has nothing to report.
+        /// </summary>
+        public bool EsConsistente
+        {
+            get { return ObtenerInconsistencias().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one message in Spanish, fit to show to the user, for each problem found in the
+        /// criteria: series first, then dates, then amount. The list is empty when there is none,
+        /// and the criteria themselves are left untouched.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (SerieContradictoria)
+            {
+                inconsistencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Se busca la serie \"{0}\" y a la vez comprobantes sin serie.",
+                    _serie));
+            }
+
+            if (RangoFechasInvertido)
+            {
+                inconsistencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "La fecha inicial ({0:dd/MM/yyyy}) es posterior a la fecha final ({1:dd/MM/yyyy}).",
+                    _fechaInicio.Value,
+                    _fechaFin.Value));
+            }
+
+            if (ImporteNoNumerico)
+            {
+                inconsistencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "El importe \"{0}\" no se puede leer como cantidad.",
+                    _importe));
+            }
+
+            return inconsistencias;
+        }
+
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
     }
 }
